The poison fan from the snake cultist does not come out as a clean horizontal spread. Besides turning left and right, each globule picks up a small pitch and roll, and how much depends on which way the snake is facing. The sideways spawn offset also follows the poison prefab's own saved rotation rather than the snake's. The five globules should always leave from the snake's front, spread sideways. They should be turned only about the snake's vertical axis, by the intended angles.

In Attack, one `spawnVector` does two jobs. It starts as the local offset, with x from -2 to 2 and z of 0.5, and is turned into world space by `TransformDirection`. It is then passed to `Translate`. That call has no space argument, so it works in Space.Self of the fresh poison instance. At that point the instance still has the prefab's rotation, because the snake's rotation is copied over only afterwards. The world offset is therefore correct only while the prefab is saved with identity rotation. If it is not, the offsets are probably swung in the wrong direction.

The rotation step is worse. The vector is already in world space, with world x and z left over from the offset. Only its y is overwritten with the spread angle. It goes through `TransformDirection` a second time and is then used as Euler angles. The leftover x and z become pitch and roll. Take a snake with identity rotation and i = 0. The vector is (-2, 0, 0.5), then (-2, -45, 0.5), so the globule is rotated by -2° of pitch and 0.5° of roll on top of the -45° yaw. Now turn the snake 90° about y. The first transform gives (0.5, 0, 2), setting y gives (0.5, -45, 2), and the second transform gives (2, -45, -0.5). The same globule now gets +2° of pitch and -0.5° of roll. The error flips with the snake's heading, which makes no sense for a spread angle.

I will keep the offset and the angle as separate values. The offset stays in the snake's local frame. The position is the snake's `TransformPoint(Vector3.forward*2)` plus `TransformDirection` of that offset. This is exactly what the `Translate` produced in the identity-prefab case, including how the snake's scale affects the forward term but not the offset. The angle becomes a plain float. The rotation is set to the snake's rotation times `Quaternion.Euler(0, angle, 0)`. This matches the existing `Rotate` call in self space, without the stray components. I could instead pass Space.World to `Translate` and clear x and z before `Rotate`. That still double-transforms an Euler vector, which has no meaning, so I prefer the explicit composition.

The spread formulas stay exactly as they are. The x offsets are still -2, -1, 0, 1, 2, and the yaw angles are still -45, -22.5, 0, 22.5, 45 for `nGlobs` = 5. The comment in Start about dividing by `nGlobs - 1` stays true. `attackStopwatch` is still reset inside the loop, which changes nothing about the timing. The per-glob `_poison_arr` slots are filled the same way. Callers only build the enemy and read `alive`, so nothing outside Attack notices the change.

With the new code, i = 0 for an identity snake gives a position of forward*2 plus (-2, 0, 0.5) and a rotation of pure -45° yaw. For the snake turned 90°, the position is forward*2 in world plus (0.5, 0, 2), and the rotation is 90° - 45° = 45° yaw with zero pitch and roll. A test should pin down three things. Every globule's pitch and roll stay zero whatever the snake's heading. The yaw relative to the snake is the listed angle. The spawn positions do not change when the prefab itself carries a rotation.

@@ -45,27 +45,23 @@
             
               this.attackStopwatch = Time.time;
             
-              // get spawn position
+              // get spawn offset in the snake's own frame
               Vector3 spawnVector = new Vector3(0,0,0);
 
-              this._poison_arr[i] =  Object.Instantiate(this.prefab_Poison);
-              this._poison_arr[i].transform.position = this.transform.TransformPoint(Vector3.forward*2);
-            
               // Dividing by nGlobs - 1 = 4 gives x offsets of -2, -1, 0, 1 and 2 for i = 0 to 4.
               spawnVector.x = -2 + 4*(i / ((float) this.nGlobs-1)); // (-2, 2) for first, center, last globules
-              spawnVector.z += 0.5f; // move forward 0.5 proper units at their natural rotation
-              spawnVector = this.transform.TransformDirection(spawnVector);
-              this._poison_arr[i].transform.Translate(spawnVector);
+              spawnVector.z += 0.5f; // move forward 0.5 proper units in the snake's frame
 
-              // Per globule rotation around self pitch
-              this._poison_arr[i].transform.rotation = this.transform.rotation;
+              // Place in world space from the snake's frame only, so the prefab's own rotation
+              // does not bend the offset.
+              this._poison_arr[i] =  Object.Instantiate(this.prefab_Poison);
+              this._poison_arr[i].transform.position = this.transform.TransformPoint(Vector3.forward*2)
+                + this.transform.TransformDirection(spawnVector);
 
-              // The reused vector's y is overwritten with -45, -22.5, 0, 22.5 and 45 for i = 0 to
-              // 4, passed through TransformDirection again, and applied as Euler angles on top of
-              // the snake's rotation.
-              spawnVector.y = -45 + 90*(float)i / (this.nGlobs - 1); // (-45 - 45)
-              spawnVector = this.transform.TransformDirection(spawnVector);
-              this._poison_arr[i].transform.Rotate(spawnVector);
+              // Per globule yaw around the snake's own up axis: -45, -22.5, 0, 22.5 and 45 for
+              // i = 0 to 4, with no pitch or roll, on top of the snake's rotation.
+              float spreadAngle = -45 + 90*(float)i / (this.nGlobs - 1); // (-45 - 45)
+              this._poison_arr[i].transform.rotation = this.transform.rotation * Quaternion.Euler(0, spreadAngle, 0);
             }
         }
   }
